The class period extract trusts every row the report returns. A row with fewer than the seven expected columns throws while the rows are read. In the live run that fails the whole extract and writes nothing. Two current rows with the same class period id are both written under one key. A row whose end date falls before its start date is passed through as it is. The extract should drop only the rows it cannot use and keep every other row. It should also record why each dropped row was left out, so that live and debug runs can show it.

The filtering for this extract all lives in GetValues. It takes the rows from PopulateFromReport and keeps those with a non-empty id in column 1. It fills an unparseable start or end date with the academic year bounds and keeps a row when the end date is now or later. RunLive, RunTest and RunDebug all build on that list. RunLive then indexes columns 0 to 6 of every row with no check of the row's length.

The first weakness is the shape of a row. GetValues reads row[1] and then row[4], row[5] and, in debug mode, row[6], all without looking at row.Length. Take a report row with five values, such as "G1", "CP1", "P1", "R1" and a start date. Its id is non-empty, so row[4] parses. Then reading row[5] throws an IndexOutOfRangeException. The exception leaves GetValues, and in RunLive GetValues runs before the loop starts, so nothing at all is written. The catch calls WriteToLog and ExtractFailed. One malformed line costs the whole school its class periods. RunTest has no catch of its own, so it probably just propagates the exception. The class already declares columnsCount as seven, so the expected width is known and only needs to be enforced.

The second weakness is repeated ids. Class_Period_ID is built from the school reference plus row[1], and it is clearly the record key. Suppose two rows both carry "CP7" and both have future end dates. Today both are passed to WriteRowToXML, and the output holds two records with the same id. Downstream this is probably either rejected or silently overwritten. Neither outcome is visible from here.

The third weakness is the order of the dates. GetValues never compares start with finish. Take a row whose start date parses as two years from now and whose end date parses as one year from now. It passes the "finish >= DateTime.Now" test and is written with its dates the wrong way round. The same happens when a start date lies beyond the academic year and the end date is blank: the blank is filled with the year finish, which then sits before the start.

I want all three handled in the one place that already decides which rows count, GetValues. The code offers another route: a per-row try/catch inside the RunLive loop. That would only cover the live run. RunTest would still crash on a short row, RunDebug would still lose every row to one, and it would hide structural problems behind generic exceptions rather than name them. Rejecting the row in GetValues means every caller gets the same cleaned list, and RunLive's unchecked indexing of columns 0 to 6 becomes safe by construction.

Rejection should leave a trace, because quietly dropping data is worse than the current loud failure. I will keep a list of reasons on the instance, rejectedRows. GetValues clears it at the start of each call. A small helper, RejectRow, adds an entry built by DescribeRow. DescribeRow names the row by its class period id when column 1 exists and is non-empty. Otherwise it joins the row's raw values, because a short row may have no usable id. string.Join treats null elements as empty, so a sparse row still produces a message. RejectRow only records and does not log itself. Logging stays with the callers, so that RunDebug does not print each reason twice. RunLive writes each reason through WriteToDebugOnly when IsDebug is set, matching how GetValues already guards its per-row debug line. RunDebug prints a rejected count next to the total, and prints each reason only when its full flag is set. That gives that parameter a real use.

The order of the checks matters. The length check comes first, before row[1] is read, because a row of zero or one values would throw on the id test itself. Next comes the existing id test, and rows without an id are still skipped silently. Then the date filling runs unchanged, and so does the per-row debug log. I move that log ahead of the filters so that it still appears for every row with an id, whether or not the row is kept. Without the move, the new continue statements would skip it. Rows whose end date has passed are dropped silently, as today. These are ordinary expired periods, not errors. After that comes the start-after-finish check, and last the duplicate check.

Putting the duplicate check last means that only a row that would really be written can claim an id. An expired row and a current row sharing "CP7" do not clash: the expired one is dropped first, and the current one is kept. Likewise, a row with reversed dates is rejected for that reason and does not block a later, correct row with the same id. When two usable rows collide, the first in report order wins. That is the most predictable rule, and it matches what a reader of the report would expect. The duplicate message names the group and period of the kept row, so the clash can be traced in the source data.

For the seen-id set I use a Dictionary keyed on row[1] and holding the first row, rather than a HashSet. The file already imports System.Collections.Generic for List, Dictionary needs nothing more, and keeping the first row is what lets the message name it. The id comparison is exact. Every id gets the same school reference prefix, so comparing row[1] directly is equivalent to comparing the written Class_Period_ID.

One edge case changes only what is reported. Today, a short row with at least two values and an empty id is skipped silently, because row[1] is empty and nothing past it is read. Now the length check runs first, so such a row, for example a trailing blank line in the report, is recorded as a rejection. What is written does not change for it. It simply shows up in the debug list, which I consider honest rather than noisy. Another edge: when a start date is unparseable, it becomes the academic year start. If the end date parses to something earlier but still in the future, the row is now rejected. That needs a year start lying in the future, which is rare, but the rule follows from the dates stored in the row.

The visible effects for callers are these. RunTest's count still means rows after filtering, but it now excludes rejected rows, and it no longer throws on short rows. I update its comment to say so. RunReportTest receives only well-formed rows, which probably makes its column check pass where it could never have been reached before. In RunDebug, if GetValues throws for some other reason, the total is still 0. The rejected count then reflects whatever that call recorded before failing, because the list is cleared at the start of each call. I correct the comment there, and the comments on columnsCount, on RunLive's column reads and on GetValues, which currently says the start date is never used to filter.

Concrete outcomes make the difference plain. The five-value row above aborts the live extract today. With the change it becomes a rejection reading "Class period CP1: expected 7 columns but found 5", and every other row is still written. For the two "CP7" rows, today two records are written. Afterwards one record is written, and the second row gives "Class period CP7: duplicate class period id, already used by group G1 period P3", with G1 and P3 being the first row's columns 0 and 2.

A test should feed GetValues rows of lengths zero, one, five and seven, and check that only the seven-value row survives and that three reasons are recorded. It should check that a duplicate with an expired first occurrence is kept, while a duplicate of a current row is rejected. It should check reversed dates, including the case where the end date is blank and filled from the year finish. Finally, it should confirm that rejectedRows is cleared between two calls, so that RunTest followed by RunLive does not report anything twice.

@@ -21,9 +21,14 @@
     {
         SIMSPermissions simsPermissions;
         /// <summary>
-        /// Number of columns expected per report row; GetValues and RunLive read indices 0 to 6.
+        /// Number of columns expected per report row; GetValues rejects shorter rows, so GetValues
+        /// and RunLive can read indices 0 to 6 safely.
         /// </summary>
         int columnsCount = 7;
+        /// <summary>
+        /// Reasons for the report rows the last call to GetValues rejected, one entry per row.
+        /// </summary>
+        List<string> rejectedRows = new List<string>();
 
         #region Live
 
@@ -41,8 +46,9 @@
                 {
                     newRow = groupTable.NewRow();
 
-                    // Column 1 is the class period id, column 0 the base group and column 2 the
-                    // period; each is prefixed with the school reference.
+                    // GetValues only returns rows with all the expected columns. Column 1 is the
+                    // class period id, column 0 the base group and column 2 the period; each is
+                    // prefixed with the school reference.
                     newRow["Class_Period_ID"] = School.Get().SchoolReference() + row[1];
                     newRow["BaseGroup_ID"] = School.Get().SchoolReference() + row[0];
                     newRow["Period_ID"] = School.Get().SchoolReference() + row[2];
@@ -102,6 +108,16 @@
 
                     WriteRowToXML(newRow);
                 }
+
+                // Rows GetValues left out are listed in debug mode, so a short, repeated or
+                // inconsistent report row can be traced back to the report.
+                if (MISExtractor.Global.Get().IsDebug)
+                {
+                    foreach (string rejected in rejectedRows)
+                    {
+                        WriteToDebugOnly("Rejected: " + rejected);
+                    }
+                }
             }
             catch (Exception ex)
             {                
@@ -119,20 +135,34 @@
         #region Tests
 
         /// <summary>
-        /// Returns report rows that have a non-empty class period id and an end date of now or
-        /// later. A start or end date that cannot be parsed is overwritten in the row with the
-        /// academic year start or finish, so callers see the filled-in value. For example, a blank
-        /// end date becomes the year finish, and the row is kept while that year is running. The
-        /// start date is never used to filter.
+        /// Returns report rows that have all the expected columns, a non-empty class period id, an
+        /// end date of now or later, an end date no earlier than the start date, and a class period
+        /// id not already returned. A start or end date that cannot be parsed is overwritten in the
+        /// row with the academic year start or finish, so callers see the filled-in value. For
+        /// example, a blank end date becomes the year finish, and the row is kept while that year is
+        /// running. The start date is only used to check the order of the dates. Rows that are too
+        /// short, have their dates the wrong way round or repeat a kept id are recorded in
+        /// rejectedRows; rows without an id or whose end date has passed are dropped silently.
         /// </summary>
         List<string[]> GetValues()
         {
             List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);            
             List<string[]> valid = new List<string[]>();
+            Dictionary<string, string[]> seen = new Dictionary<string, string[]>();
+
+            rejectedRows.Clear();
 
             DateTime start, finish;
             foreach (string[] row in values)
             {
+                // A short row would otherwise throw on the column reads below and stop the whole
+                // extract, so it is rejected before any column is read.
+                if (row.Length < columnsCount)
+                {
+                    RejectRow(row, "expected " + columnsCount.ToString() + " columns but found " + row.Length.ToString());
+                    continue;
+                }
+
                 if (row[1].Length != 0)
                 {
                     start = DateTime.MinValue;
@@ -150,17 +180,35 @@
                         row[5] = finish.ToString();
                     }
 
-                    if (finish >= DateTime.Now)
-                    {
-                        valid.Add(row);
-                    }
-
-                    // In debug mode every row with an id is logged, whether or not it passed the
-                    // date filter.
+                    // In debug mode every row with an id is logged, whether or not it passes the
+                    // checks below.
                     if (MISExtractor.Global.Get().IsDebug)
                     {
                         WriteToDebugOnly((row[1] + ": Group ID: " + row[0] + " Period ID: " + row[2] + " Teacher ID: " + row[6] + " " + row[4] + " " + row[5]));
                     }
+
+                    if (finish < DateTime.Now)
+                    {
+                        continue;
+                    }
+
+                    if (finish < start)
+                    {
+                        RejectRow(row, "end date " + row[5] + " is before start date " + row[4]);
+                        continue;
+                    }
+
+                    // Only rows that would be written claim an id, so an expired or inconsistent
+                    // row never blocks a later usable row with the same id; the first usable row
+                    // in report order is kept.
+                    if (seen.ContainsKey(row[1]))
+                    {
+                        RejectRow(row, "duplicate class period id, already used by group " + seen[row[1]][0] + " period " + seen[row[1]][2]);
+                        continue;
+                    }
+
+                    seen.Add(row[1], row);
+                    valid.Add(row);
                 }
             }
 
@@ -168,7 +216,30 @@
         }
 
         /// <summary>
-        /// Returns the count after filtering, not the raw size of the report.
+        /// Records a report row that GetValues leaves out, together with the reason.
+        /// </summary>
+        void RejectRow(string[] row, string reason)
+        {
+            rejectedRows.Add(DescribeRow(row) + ": " + reason);
+        }
+
+        /// <summary>
+        /// Describes a report row by its class period id, or by its raw values when the id column
+        /// is missing or empty.
+        /// </summary>
+        string DescribeRow(string[] row)
+        {
+            if (row.Length > 1 && row[1].Length > 0)
+            {
+                return "Class period " + row[1];
+            }
+
+            return "Report row [" + string.Join(", ", row) + "]";
+        }
+
+        /// <summary>
+        /// Returns the count after filtering and rejecting rows, not the raw size of the report.
+        /// Rows with too few columns are recorded as rejections rather than throwing.
         /// </summary>
         public override int RunTest()
         {
@@ -195,8 +266,18 @@
                 WriteToDebug("ERROR::" + ex.Message);
             }
                 
-            // If GetValues throws, the printed total is 0 because values is still the empty list.
+            // If GetValues throws, the printed total is 0 because values is still the empty list,
+            // and the rejections are those recorded before the failure.
             WriteToDebug("Total: " + values.Count.ToString());
+            WriteToDebug("Rejected: " + rejectedRows.Count.ToString());
+
+            if (full)
+            {
+                foreach (string rejected in rejectedRows)
+                {
+                    WriteToDebug("REJECTED::" + rejected);
+                }
+            }
         }
     
         protected override void PreRequirements(string[] args)
